Code that runs without a platform bridge gets its CAD services from UnavailableCadServices, and each failure carries the same fixed sentence: no real implementation was provided. The host that chose the stub usually knows more, such as a bridge that failed to load or a headless run, but has nowhere to say so. Let callers give a reason when they ask any of the five factories for a service. The exceptions from that service should keep the general sentence and end with the reason. A blank reason should leave the general sentence alone, and calls without a reason must behave exactly as today.

Every one of the five factories takes no arguments and wraps a static Instance of a private stub class. The stubs throw InvalidOperationException with one constant, ErrorMessage, which says that a real CAD service implementation was not provided and that the instance is a non-functional stub from UnavailableCadServices. That tells a reader where the exception was raised, but not why the program is running on stubs.

The cause is that the knowledge sits in the wrong place. Only the host that calls the factory knows whether the bridge failed to load, whether the run is meant to be headless, or whether a test simply has no CAD session. The factory signatures give it no way to pass that on, and a compile-time constant could not hold it anyway. Whoever meets the exception later, possibly far from the start-up code, has to work backwards.

Taking DocManager as the example, UnavailableCadServices.DocManager().ActiveDocument() leads to the stub's message: "A real CAD service implementation was not provided. This instance is a non-functional stub from UnavailableCadServices." Under the present code there is no other outcome to ask for. With the new overload, DocManager("The platform bridge did not load.") gives a stub whose message is that same text followed by " Reason: The platform bridge did not load." The call without arguments still produces the first text, character for character.

I want the reason to belong to one service instance and not to the whole process. A settable static on UnavailableCadServices would be the shortest route, but two hosts or two tests in the same process would then overwrite each other's explanation, and a service created earlier would suddenly start reporting a later reason. Since the stub is already an object handed to the wrapper, the natural home for the text is the stub itself.

So each stub takes its message in its constructor. All five need the same piece of state, and I put it in a small private abstract base, ThrowingStub, with a get-only ErrorMessage property. Keeping the name ErrorMessage is deliberate: the throwing members refer to it by simple name, so they pick up the inherited property with no further attention. For that to read clearly, the constant becomes DefaultErrorMessage. It is private, so nothing outside the class can depend on the old name.

The rename also avoids a trap. If the outer constant kept the name, the inherited instance property would hide it inside each stub, and the static Instance initialisers could not use the simple name at all, because a static field initialiser cannot read an instance property. With two distinct names, Instance is built from DefaultErrorMessage and the throws use ErrorMessage, and neither can be mistaken for the other.

The stub constructors have to stop being private, because an enclosing class in C# cannot call the private constructors of its nested types. Making them public costs nothing here: the stub classes themselves are private, so only UnavailableCadServices can reach them. It does make several comments untrue, namely those saying that the static field holds the only instance, and they have to be reworded along with the header that speaks of singletons only.

I choose real overloads over an optional parameter on the existing factories. An optional parameter would compile for the calls I know of, since the tests call all five factories without arguments, but it would change the signature for already compiled callers and break any place that passes a factory as a parameterless delegate. A separate overload leaves the existing signatures alone, and the argumentless path keeps wrapping the shared Instance.

Overloads do have one side effect in the documentation comments. A cref such as OpenCadObjectService without a parameter list binds to the method of that name inside this class, and once two methods share the name the compiler can warn that the reference is ambiguous. In a build that treats warnings as errors that would matter. I therefore write the existing references with an explicit empty parameter list, and use plain names in the new comments where a link adds little.

Blank input needs a decision. A host may well pass the message of a caught exception, and that can be empty. Appending it blindly would end the text with a dangling "Reason:" label, which looks like a defect in the stub. Throwing from the factory would be worse, because code that is trying to degrade gracefully would fail at the very moment it falls back. A null, empty or whitespace reason therefore gives the general message unchanged; for instance, DocManager("  ") reports exactly what DocManager() reports.

The reason is otherwise used as it is given, without trimming or added punctuation. I also considered accepting an exception and attaching it as the inner exception. That would mean touching each throw, and many reasons, such as a deliberate headless run, have no exception behind them. A string covers both cases, since a caller can put the exception's message into it.

The arguments passed to the public wrappers stay the same apart from the stub. OpenCadObjectService still gets EmptyLogger.Instance and CadAvailability.Unavailable, CadDatabaseProvider and DocManager still get the availability value, and Mc3DPartsManipulator and McFlattenService still get only the stub. Code that checks availability before calling should therefore see no difference between the two forms.

One thing remains to be checked outside this code: the three wrappers that receive CadAvailability.Unavailable might react to it themselves before they reach the stub. If one of them throws its own exception first, the reason would not surface through that path. The present message is probably delivered by plain forwarding to the stub, in which case the new one travels the same way, but a test through the public wrapper is the right way to settle it.

Tests should pin down, for each of the five services, that a call on an instance made with a reason throws InvalidOperationException whose message starts with the general sentence and ends with the reason. Beside that I want one case where two instances with different reasons each keep their own, one where an argumentless instance created after a reasoned one still gives the plain text, and one for a whitespace reason. The existing calls without arguments should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies placeholder instances of five CAD service types for code that must run without a
- * platform bridge. Each factory wraps a private singleton implementation of the matching interface
- * in a new instance of the public service type. Where the constructor takes it, the factory also
- * passes CadAvailability.Unavailable. Nearly every member of the singletons throws
- * InvalidOperationException with the shared ErrorMessage. As a result, the Try methods never
+ * platform bridge. Each service has two factories. The one without parameters wraps a private
+ * singleton implementation of the matching interface in a new instance of the public service type.
+ * The one that takes a reason wraps a stub of its own, whose exception messages end with that
+ * reason. Where the constructor takes it, both also pass CadAvailability.Unavailable. Nearly every
+ * member of the stubs throws InvalidOperationException with the message held by that stub, which is
+ * DefaultErrorMessage unless a reason was given. As a result, the Try methods never
  * return false and never assign their out values. The only members that don't throw are
  * BeginCommandScope and EndCommandScope on the parts-manipulator stub, which return without doing
  * anything.
@@ -26,21 +28,36 @@
 public static class UnavailableCadServices
 {
     /// <summary>
-    /// Creates an <see cref="OpenCadObjectService"/> that throws on all operations.
-    /// </summary>
-    /// <returns>A non-functional <see cref="OpenCadObjectService"/> instance.</returns>
+    /// Creates an <see cref="OpenCadObjectService()"/> that throws on all operations.
+    /// </summary>
+    /// <returns>A non-functional <see cref="OpenCadObjectService()"/> instance.</returns>
     public static OpenCadObjectService OpenCadObjectService()
     {
-        // This is the only factory that also supplies a logger, passing EmptyLogger.Instance as
-        // the wrapper's second argument.
+        // This factory and its overload below are the only ones that also supply a logger, passing
+        // EmptyLogger.Instance as the wrapper's second argument.
         return new OpenCadObjectService(ThrowingOpenCadObjectService.Instance, EmptyLogger.Instance,
                                         CadAvailability.Unavailable);
     }
 
     /// <summary>
-    /// Creates an <see cref="Mc3DPartsManipulator"/> that throws on all operations.
-    /// </summary>
-    /// <returns>A non-functional <see cref="Mc3DPartsManipulator"/> instance.</returns>
+    /// Creates an OpenCadObjectService that throws on all operations and reports why no real
+    /// implementation is behind it.
+    /// </summary>
+    /// <param name="reason">
+    /// Why the service is unavailable. Exception messages end with it; a blank reason leaves the
+    /// general message as it is.
+    /// </param>
+    /// <returns>A non-functional OpenCadObjectService instance with a stub of its own.</returns>
+    public static OpenCadObjectService OpenCadObjectService(string reason)
+    {
+        return new OpenCadObjectService(new ThrowingOpenCadObjectService(ComposeErrorMessage(reason)),
+                                        EmptyLogger.Instance, CadAvailability.Unavailable);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="Mc3DPartsManipulator()"/> that throws on all operations.
+    /// </summary>
+    /// <returns>A non-functional <see cref="Mc3DPartsManipulator()"/> instance.</returns>
     public static Mc3DPartsManipulator Mc3DPartsManipulator()
     {
         // This wrapper gets no CadAvailability value, so the stub's exceptions are the only sign
@@ -49,20 +66,49 @@
     }
 
     /// <summary>
-    /// Creates a <see cref="CadDatabaseProvider"/> that throws on all operations.
-    /// </summary>
-    /// <returns>A non-functional <see cref="CadDatabaseProvider"/> instance.</returns>
+    /// Creates an Mc3DPartsManipulator that throws on all operations and reports why no real
+    /// implementation is behind it.
+    /// </summary>
+    /// <param name="reason">
+    /// Why the service is unavailable. Exception messages end with it; a blank reason leaves the
+    /// general message as it is.
+    /// </param>
+    /// <returns>A non-functional Mc3DPartsManipulator instance with a stub of its own.</returns>
+    public static Mc3DPartsManipulator Mc3DPartsManipulator(string reason)
+    {
+        return new Mc3DPartsManipulator(new ThrowingMc3DPartsManipulator(ComposeErrorMessage(reason)));
+    }
+
+    /// <summary>
+    /// Creates a <see cref="CadDatabaseProvider()"/> that throws on all operations.
+    /// </summary>
+    /// <returns>A non-functional <see cref="CadDatabaseProvider()"/> instance.</returns>
     public static CadDatabaseProvider CadDatabaseProvider()
     {
-        // The stub and CadAvailability.Unavailable are passed together. Every factory call shares
-        // the same stub but gets its own new wrapper.
+        // The stub and CadAvailability.Unavailable are passed together. Every call without a reason
+        // shares the same stub but gets its own new wrapper.
         return new CadDatabaseProvider(ThrowingCadDatabaseProviderInternal.Instance, CadAvailability.Unavailable);
     }
 
     /// <summary>
-    /// Creates a <see cref="DocManager"/> that throws on all operations.
-    /// </summary>
-    /// <returns>A non-functional <see cref="DocManager"/> instance.</returns>
+    /// Creates a CadDatabaseProvider that throws on all operations and reports why no real
+    /// implementation is behind it.
+    /// </summary>
+    /// <param name="reason">
+    /// Why the service is unavailable. Exception messages end with it; a blank reason leaves the
+    /// general message as it is.
+    /// </param>
+    /// <returns>A non-functional CadDatabaseProvider instance with a stub of its own.</returns>
+    public static CadDatabaseProvider CadDatabaseProvider(string reason)
+    {
+        return new CadDatabaseProvider(new ThrowingCadDatabaseProviderInternal(ComposeErrorMessage(reason)),
+                                       CadAvailability.Unavailable);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="DocManager()"/> that throws on all operations.
+    /// </summary>
+    /// <returns>A non-functional <see cref="DocManager()"/> instance.</returns>
     public static DocManager DocManager()
     {
         // Same pattern as CadDatabaseProvider: the shared stub plus CadAvailability.Unavailable.
@@ -70,9 +116,23 @@
     }
 
     /// <summary>
-    /// Creates an <see cref="McFlattenService"/> that throws on all operations.
-    /// </summary>
-    /// <returns>A non-functional <see cref="McFlattenService"/> instance.</returns>
+    /// Creates a DocManager that throws on all operations and reports why no real implementation
+    /// is behind it.
+    /// </summary>
+    /// <param name="reason">
+    /// Why the service is unavailable. Exception messages end with it; a blank reason leaves the
+    /// general message as it is.
+    /// </param>
+    /// <returns>A non-functional DocManager instance with a stub of its own.</returns>
+    public static DocManager DocManager(string reason)
+    {
+        return new DocManager(new ThrowingDocManager(ComposeErrorMessage(reason)), CadAvailability.Unavailable);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="McFlattenService()"/> that throws on all operations.
+    /// </summary>
+    /// <returns>A non-functional <see cref="McFlattenService()"/> instance.</returns>
     public static McFlattenService McFlattenService()
     {
         // Like Mc3DPartsManipulator, this wrapper receives only the stub and no availability flag.
@@ -80,26 +140,69 @@
     }
 
     /// <summary>
-    /// A single message is shared by every throwing member of the four stubs. A failure from any of
-    /// them reads the same and names UnavailableCadServices as the source.
-    /// </summary>
-    private const string ErrorMessage =
+    /// Creates an McFlattenService that throws on all operations and reports why no real
+    /// implementation is behind it.
+    /// </summary>
+    /// <param name="reason">
+    /// Why the service is unavailable. Exception messages end with it; a blank reason leaves the
+    /// general message as it is.
+    /// </param>
+    /// <returns>A non-functional McFlattenService instance with a stub of its own.</returns>
+    public static McFlattenService McFlattenService(string reason)
+    {
+        return new McFlattenService(new ThrowingMcFlattenService(ComposeErrorMessage(reason)));
+    }
+
+    /// <summary>
+    /// The general message, used as it stands by the shared stubs and as the opening of every
+    /// message that carries a reason. It names UnavailableCadServices as the source either way.
+    /// </summary>
+    private const string DefaultErrorMessage =
         "A real CAD service implementation was not provided. This instance is a non-functional stub from UnavailableCadServices.";
 
     /// <summary>
+    /// Builds the message for a stub that was requested with a reason. A blank reason adds nothing,
+    /// so the text never ends in a label with no explanation after it.
+    /// </summary>
+    private static string ComposeErrorMessage(string reason)
+    {
+        return string.IsNullOrWhiteSpace(reason)
+            ? DefaultErrorMessage
+            : $"{DefaultErrorMessage} Reason: {reason}";
+    }
+
+    /// <summary>
+    /// Common base of the five stubs. The message belongs to the stub instance, so a reason given
+    /// for one service never shows up in the exceptions of another.
+    /// </summary>
+    private abstract class ThrowingStub
+    {
+        protected ThrowingStub(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The text that every throwing member of this stub passes to its exception.
+        /// </summary>
+        protected string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// Throws on every <see cref="IOpenCadObjectService"/> method. Used as the delegate provider for the
-    /// non-functional stub instances returned by <see cref="OpenCadObjectService"/>.
-    /// </summary>
-    private sealed class ThrowingOpenCadObjectService : IOpenCadObjectService
-    {
-        /// <summary>
-        /// The constructor is private, so this field holds the only instance, and each
-        /// OpenCadObjectService() call wraps this same object.
+    /// non-functional stub instances returned by both OpenCadObjectService factories.
+    /// </summary>
+    private sealed class ThrowingOpenCadObjectService : ThrowingStub, IOpenCadObjectService
+    {
+        /// <summary>
+        /// The shared instance with the general message. Each OpenCadObjectService() call without a
+        /// reason wraps this same object.
         /// </summary>
         [NotNull]
-        public static readonly ThrowingOpenCadObjectService Instance = new();
-
-        private ThrowingOpenCadObjectService()
+        public static readonly ThrowingOpenCadObjectService Instance = new(DefaultErrorMessage);
+
+        public ThrowingOpenCadObjectService(string errorMessage)
+            : base(errorMessage)
         {
         }
 
@@ -124,15 +227,16 @@
     /// Stub for IMc3DPartsManipulator. Its save, restore, variable, sketch, id, geometry and
     /// drawing members throw InvalidOperationException with ErrorMessage.
     /// </summary>
-    private sealed class ThrowingMc3DPartsManipulator : IMc3DPartsManipulator
-    {
-        /// <summary>
-        /// This is the only instance, since the constructor below is private.
+    private sealed class ThrowingMc3DPartsManipulator : ThrowingStub, IMc3DPartsManipulator
+    {
+        /// <summary>
+        /// The shared instance with the general message, used when no reason is given.
         /// </summary>
         [NotNull]
-        public static readonly ThrowingMc3DPartsManipulator Instance = new();
-
-        private ThrowingMc3DPartsManipulator()
+        public static readonly ThrowingMc3DPartsManipulator Instance = new(DefaultErrorMessage);
+
+        public ThrowingMc3DPartsManipulator(string errorMessage)
+            : base(errorMessage)
         {
         }
 
@@ -266,12 +370,16 @@
     /// Stub for ICadDatabaseProviderInternal. Both lookups and registrations throw, so no database
     /// or object id can be added to it or resolved through it.
     /// </summary>
-    private sealed class ThrowingCadDatabaseProviderInternal : ICadDatabaseProviderInternal
-    {
+    private sealed class ThrowingCadDatabaseProviderInternal : ThrowingStub, ICadDatabaseProviderInternal
+    {
+        /// <summary>
+        /// The shared instance with the general message, used when no reason is given.
+        /// </summary>
         [NotNull]
-        public static readonly ThrowingCadDatabaseProviderInternal Instance = new();
-
-        private ThrowingCadDatabaseProviderInternal()
+        public static readonly ThrowingCadDatabaseProviderInternal Instance = new(DefaultErrorMessage);
+
+        public ThrowingCadDatabaseProviderInternal(string errorMessage)
+            : base(errorMessage)
         {
         }
 
@@ -290,7 +398,7 @@
         }
 
         /// <summary>
-        /// Adding or removing a database throws as well, so the stub holds no state at all.
+        /// Adding or removing a database throws as well, so the stub holds nothing but its message.
         /// </summary>
         public void AddDatabase(ICadDatabase database)
         {
@@ -317,12 +425,16 @@
     /// Stub for IDocManager. Every member throws, including plain queries such as DocumentCount and
     /// IsApplicationContext.
     /// </summary>
-    private sealed class ThrowingDocManager : IDocManager
-    {
+    private sealed class ThrowingDocManager : ThrowingStub, IDocManager
+    {
+        /// <summary>
+        /// The shared instance with the general message, used when no reason is given.
+        /// </summary>
         [NotNull]
-        public static readonly ThrowingDocManager Instance = new();
-
-        private ThrowingDocManager()
+        public static readonly ThrowingDocManager Instance = new(DefaultErrorMessage);
+
+        public ThrowingDocManager(string errorMessage)
+            : base(errorMessage)
         {
         }
 
@@ -452,12 +564,16 @@
     /// Stub for IMcFlattenService. Both TryCalculateHiddenEdges overloads, the one for a single
     /// entity and the one for an array, throw before any projection is attempted.
     /// </summary>
-    private sealed class ThrowingMcFlattenService : IMcFlattenService
-    {
+    private sealed class ThrowingMcFlattenService : ThrowingStub, IMcFlattenService
+    {
+        /// <summary>
+        /// The shared instance with the general message, used when no reason is given.
+        /// </summary>
         [NotNull]
-        public static readonly ThrowingMcFlattenService Instance = new();
-
-        private ThrowingMcFlattenService()
+        public static readonly ThrowingMcFlattenService Instance = new(DefaultErrorMessage);
+
+        public ThrowingMcFlattenService(string errorMessage)
+            : base(errorMessage)
         {
         }
 
